The palette, brush, line, shape, eraser and brush-size shelves never reflect what the player picks. Every option has a highlight object, and each tool option has a current-setting object, but nothing in the UI manager ever turns them on or off. Whatever the scene was saved with stays on screen, and clicking an option changes nothing. Clicking an option should show only that option's highlight, and for tools its current-setting object, clearing the rest of its group. On start, each group should show its first option as selected. The shelf buttons bind to one handler per family.

Today the UI manager is a bag of Inspector references plus a handful of click handlers. TestButton, BTN_colorPicker_Clicked, BTN_undo_Clicked, BTN_save_Clicked, BTN_recycle_Clicked and BTN_exit_Clicked all do nothing beyond a Dbg.Log line, and Start is empty. The file already holds complete parallel families for the shelves. There are eight btn_activePalette buttons with eight hi_activePalette highlights. Brush, line and shape each have three buttons with three highlights and three obj_ current-setting objects. The eraser has four of each, and the brush size has nine buttons with nine highlights. The hi_ doc comment says these families match option for option. Nothing connects them, though. No handler exists for any option button, and no code ever calls SetActive on a hi_ or obj_ object.

The result is a real defect in the shelf behaviour. Whichever highlights the scene happens to have enabled stay enabled forever. If a designer left all nine hi_brushSize objects active, all nine sizes look selected. If they left none active, nothing ever looks selected. Clicking btn_brushSize_32 today produces no visible change, because there is nothing sensible to bind its onClick to.

I want one rule per group: exactly one option is shown as selected, and it is the one last clicked. For the palette and the brush sizes, "shown" means the hi_ object. For the four tool groups it also means the matching obj_*Current object, since those exist precisely to display the current setting of each tool.

The obvious way the file invites is one public parameterless handler per option, such as BTN_activePalette01_Clicked through BTN_brushSize_12_Clicked. That comes to thirty near-identical methods, and every one of them would hard-code a second copy of the family order. I prefer one handler per family. NGUI sets the static UIButton.current to the button whose onClick list is running. A shared handler can therefore look the clicker up in an array of its family's buttons, and the position it finds indexes straight into the hi_ and obj_ arrays of the same family. This keeps the binding shape the btn_exitButton comment describes: public, void, no parameters. Every palette button binds to BTN_activePalette_Clicked, every brush-size button to BTN_brushSize_Clicked, and so on for BTN_brushTool_Clicked, BTN_lineTool_Clicked, BTN_shapeTool_Clicked and BTN_eraserTool_Clicked. Those six names are the ones the Inspector setup must use, so the task mentions the per-family binding.

To make the lookup possible, Start builds the arrays from the existing public fields. There are six button arrays, six highlight arrays and four current-setting arrays. Each is listed in the order the fields are declared: palette 01 to 08, brush, paint and spray, then standard, dotted and dashed, then triangle, square and circle, then standard, paw, star and heart, then sizes 64 down to 12. Keeping that order identical across the btn_, hi_ and obj_ arrays of a group is the whole correctness argument. A test should pin it down, for example by clicking the last size and checking that hi_brushSize_12 is the only active size highlight. The arrays are private, so no public name changes, and every existing field and handler keeps its name and behaviour.

Selection itself goes through two small private helpers. ShowOnly walks a group and calls SetActive(i == index) on each entry, so the chosen one turns on and every other one turns off. A null group is allowed, which lets the palette and size handlers pass null for the current-setting objects they do not have. SelectClicked finds the index of UIButton.current in the button array and, when it is found, applies ShowOnly to the highlights and the currents with that index.

There is an edge case here that I need to be careful about. Inspector slots can be left unassigned, and System.Array.IndexOf with a null target would happily match the first unassigned slot. So SelectClicked returns early when UIButton.current is null, and also when the clicker is not in the group at all (index below zero). That second check protects against binding, say, a line-tool button to the eraser handler: nothing happens, rather than a random eraser highlight lighting up. ShowOnly likewise skips null entries instead of throwing, so a partly wired scene still works for the options that are wired. I write System.Array fully qualified, because older UnityEngine versions expose their own Array type, and the standard one needs no new using line.

Start also establishes the initial state. Without that, the first frame still shows whatever the scene was saved with, which is the defect itself. Right after building the arrays, Start selects index 0 in every group. That means palette 01, the brush option of the brush tool, the standard line, the triangle shape, the standard eraser and size 64, each with the matching obj_ current object for the tools. The first declared option is the only default the file itself suggests, so I take that instead of guessing a "typical" size.

Here is a concrete case. Take the brush sizes after start: hi_brushSize_64 is active and the other eight are inactive. The player clicks btn_brushSize_32. Under the present code nothing can be bound to it that changes anything, so the highlights stay as they were. Under the new code, BTN_brushSize_Clicked runs with UIButton.current equal to btn_brushSize_32. IndexOf over the nine-entry array gives 4, so hi_brushSize_32 becomes active and hi_brushSize_64, along with the other seven, becomes inactive.

A second case involves the eraser. Clicking btn_eraserTool_star gives index 2 in the four-entry eraser array. Both hi_eraserTool_star and obj_eraserToolCurrent_star become active, while the standard, paw and heart highlights and current objects become inactive. Today the same click leaves both sets untouched.

I deliberately do not touch the col_ families, the color picker, SetUIColor or the confirmation popups. The random colour in BTN_colorPicker_Clicked being thrown away is a separate issue, and wiring the quit and clear popups is a separate flow. Mixing those in would blur what this change fixes. Likewise, selecting a palette slot does not apply a colour anywhere. It only moves the highlight, because the file gives no indication of what colour each slot holds.

Several comments become wrong or incomplete and need mending. The header says the handlers' only visible effect is a debug log line, which stops being true. It should say that the shelf option handlers switch highlights and current objects while the others only log. The note above BTN_undo_Clicked says "each remaining handler" logs and does nothing else. Since the new shared handlers are appended after BTN_exit_Clicked, that phrase would now sweep them in, so it should name undo, save, recycle and exit explicitly. I also add a short note on the color shelf buttons explaining that a whole family binds to one handler and that the handler tells its buttons apart through UIButton.current, so whoever wires the scene knows not to look for per-option methods.

Beyond the ordering test, a test should cover several more points. It should check that a second click on an already selected option leaves it selected, since ShowOnly simply sets the same state again. It should check that a click with UIButton.current null changes nothing. It should check that a button from another family, routed to the wrong handler, changes nothing. Finally, it should check that a group with one unassigned hi_ slot still selects its other options and does not throw. SetActive on a hi_ object could in principle affect children placed under it in the scene. The highlights are probably standalone sprites, but that still has to be checked against the scene hierarchy before relying on it.

@@ -1,6 +1,8 @@
 /*
  * Collects Inspector references to the painting activity's NGUI controls and provides click
- * handlers whose only visible effect is a debug log line. References come in parallel families
+ * handlers. The shelf option handlers show only the clicked option's hi_ highlight, and for tools
+ * its obj_ current-setting object; the other handlers only write a debug log line. References come
+ * in parallel families
  * that share an option suffix, such as 01 to 08 for palette slots or 64 down to 12 for brush
  * sizes, under col_, hi_, btn_ and obj_ prefixes; the eraser options appear in the hi_, btn_ and
  * obj_ families. Two confirmation popups, quit and clear, each bundle a root object, yes and no
@@ -135,6 +137,10 @@
         public UIButton btn_recycleButton;
 
         //The color shelf Buttons
+        /// <summary>
+        /// Every button of a shelf family binds to that family's single BTN_*_Clicked handler, which
+        /// tells the buttons apart through UIButton.current; the same holds for the families below.
+        /// </summary>
         public UIButton btn_activePalette01;
         public UIButton btn_activePalette02;
         public UIButton btn_activePalette03;
@@ -224,10 +230,114 @@
         public UILabel txt_clearConfirmationYes;
         public UILabel txt_clearConfirmationNo;
 
+        //Option groups built in Start, each ordered like its Inspector family so one index
+        //names the same option in the btn_, hi_ and obj_ arrays
+        private UIButton[] btn_activePalettes;
+        private UIButton[] btn_brushTools;
+        private UIButton[] btn_lineTools;
+        private UIButton[] btn_shapeTools;
+        private UIButton[] btn_eraserTools;
+        private UIButton[] btn_brushSizes;
+
+        private GameObject[] hi_activePalettes;
+        private GameObject[] hi_brushTools;
+        private GameObject[] hi_lineTools;
+        private GameObject[] hi_shapeTools;
+        private GameObject[] hi_eraserTools;
+        private GameObject[] hi_brushSizes;
+
+        private GameObject[] obj_brushToolsCurrent;
+        private GameObject[] obj_lineToolsCurrent;
+        private GameObject[] obj_shapeToolsCurrent;
+        private GameObject[] obj_eraserToolsCurrent;
+
         private void Start() {
+            btn_activePalettes = new UIButton[] {
+                btn_activePalette01, btn_activePalette02, btn_activePalette03, btn_activePalette04,
+                btn_activePalette05, btn_activePalette06, btn_activePalette07, btn_activePalette08
+            };
+            btn_brushTools = new UIButton[] { btn_brushTool_brush, btn_brushTool_paint, btn_brushTool_spray };
+            btn_lineTools = new UIButton[] { btn_lineTool_standard, btn_lineTool_dotted, btn_lineTool_dashed };
+            btn_shapeTools = new UIButton[] { btn_shapeTool_triangle, btn_shapeTool_square, btn_shapeTool_circle };
+            btn_eraserTools = new UIButton[] {
+                btn_eraserTool_standard, btn_eraserTool_paw, btn_eraserTool_star, btn_eraserTool_heart
+            };
+            btn_brushSizes = new UIButton[] {
+                btn_brushSize_64, btn_brushSize_56, btn_brushSize_48, btn_brushSize_40, btn_brushSize_32,
+                btn_brushSize_28, btn_brushSize_24, btn_brushSize_16, btn_brushSize_12
+            };
+
+            hi_activePalettes = new GameObject[] {
+                hi_activePalette01, hi_activePalette02, hi_activePalette03, hi_activePalette04,
+                hi_activePalette05, hi_activePalette06, hi_activePalette07, hi_activePalette08
+            };
+            hi_brushTools = new GameObject[] { hi_brushTool_brush, hi_brushTool_paint, hi_brushTool_spray };
+            hi_lineTools = new GameObject[] { hi_lineTool_standard, hi_lineTool_dotted, hi_lineTool_dashed };
+            hi_shapeTools = new GameObject[] { hi_shapeTool_triangle, hi_shapeTool_square, hi_shapeTool_circle };
+            hi_eraserTools = new GameObject[] {
+                hi_eraserTool_standard, hi_eraserTool_paw, hi_eraserTool_star, hi_eraserTool_heart
+            };
+            hi_brushSizes = new GameObject[] {
+                hi_brushSize_64, hi_brushSize_56, hi_brushSize_48, hi_brushSize_40, hi_brushSize_32,
+                hi_brushSize_28, hi_brushSize_24, hi_brushSize_16, hi_brushSize_12
+            };
+
+            obj_brushToolsCurrent = new GameObject[] {
+                obj_brushToolCurrent_brush, obj_brushToolCurrent_paint, obj_brushToolCurrent_spray
+            };
+            obj_lineToolsCurrent = new GameObject[] {
+                obj_lineToolCurrent_standard, obj_lineToolCurrent_dotted, obj_lineToolCurrent_dashed
+            };
+            obj_shapeToolsCurrent = new GameObject[] {
+                obj_shapeToolCurrent_triangle, obj_shapeToolCurrent_square, obj_shapeToolCurrent_circle
+            };
+            obj_eraserToolsCurrent = new GameObject[] {
+                obj_eraserToolCurrent_standard, obj_eraserToolCurrent_paw, obj_eraserToolCurrent_star, obj_eraserToolCurrent_heart
+            };
+
+            //Start with the first option of every group selected
+            ShowOnly(hi_activePalettes, 0);
+            ShowOnly(hi_brushTools, 0);
+            ShowOnly(obj_brushToolsCurrent, 0);
+            ShowOnly(hi_lineTools, 0);
+            ShowOnly(obj_lineToolsCurrent, 0);
+            ShowOnly(hi_shapeTools, 0);
+            ShowOnly(obj_shapeToolsCurrent, 0);
+            ShowOnly(hi_eraserTools, 0);
+            ShowOnly(obj_eraserToolsCurrent, 0);
+            ShowOnly(hi_brushSizes, 0);
         }
 
         public void SetUIColor(Color inColor) {
+        }
+
+        /// <summary>
+        /// Finds the clicked button in its group and shows only the matching highlight and
+        /// current-setting object; a click from no button or from a button outside the group
+        /// changes nothing.
+        /// </summary>
+        private void SelectClicked(UIButton[] buttons, GameObject[] highlights, GameObject[] currents) {
+            UIButton clicked = UIButton.current;
+            if (clicked == null || buttons == null) {
+                return;
+            }
+            int index = System.Array.IndexOf(buttons, clicked);
+            if (index < 0) {
+                return;
+            }
+            ShowOnly(highlights, index);
+            ShowOnly(currents, index);
+        }
+
+        private static void ShowOnly(GameObject[] group, int index) {
+            if (group == null) {
+                return;
+            }
+            for (int i = 0; i < group.Length; i++) {
+                if (group[i] != null) {
+                    group[i].SetActive(i == index);
+                }
+            }
         }
 
         /// <summary>
@@ -247,7 +357,7 @@
         }
 
         /// <summary>
-        /// Each remaining handler logs its own message and does nothing else.
+        /// The undo, save, recycle and exit handlers each log their own message and do nothing else.
         /// </summary>
         public void BTN_undo_Clicked() {
             Dbg.Log("undo clicked~!");
@@ -264,5 +374,33 @@
         public void BTN_exit_Clicked() {
             Dbg.Log("exit clicked~!");
         }
+
+        /// <summary>
+        /// Shared handlers for the shelf option buttons; each selects the clicked option of its
+        /// own family.
+        /// </summary>
+        public void BTN_activePalette_Clicked() {
+            SelectClicked(btn_activePalettes, hi_activePalettes, null);
+        }
+
+        public void BTN_brushTool_Clicked() {
+            SelectClicked(btn_brushTools, hi_brushTools, obj_brushToolsCurrent);
+        }
+
+        public void BTN_lineTool_Clicked() {
+            SelectClicked(btn_lineTools, hi_lineTools, obj_lineToolsCurrent);
+        }
+
+        public void BTN_shapeTool_Clicked() {
+            SelectClicked(btn_shapeTools, hi_shapeTools, obj_shapeToolsCurrent);
+        }
+
+        public void BTN_eraserTool_Clicked() {
+            SelectClicked(btn_eraserTools, hi_eraserTools, obj_eraserToolsCurrent);
+        }
+
+        public void BTN_brushSize_Clicked() {
+            SelectClicked(btn_brushSizes, hi_brushSizes, null);
+        }
     }
 }
